In the ClashesList control, each dependency property states its value type separately in the registration, in the property declaration and in the cast of its getter, and nothing ties the registered type to the other two. If someone changes one and forgets another, the code still compiles and fails only when the panel is running. The registration and access code is also written out once per property. Please remove this repetition so that the compiler catches a mismatch. Property names, the public dependency property fields, default values and binding behaviour must all stay as they are.

The control has two dependency properties, one for the clash rows and one for StatusText. Each is built by its own call to DependencyProperty.Register, passing a name, a typeof for the value, typeof(ClashesList) for the owner and some metadata. Each then has a wrapper whose getter casts the result of GetValue and whose setter calls SetValue. The two blocks have the same shape and differ only in name, type and default.

The repetition itself is small, but it hides a real weakness. The typeof in the registration is a runtime value, and GetValue returns object, so the compiler has no way to relate the registered type to the declared type of the wrapper. For StatusText the word string appears in the registration, in the property declaration and in the cast, and the first is free to drift away from the others. The rows collection carries the same risk with a longer type name, which is the one more likely to be reworked.

Suppose a later change registers the rows property as a List of rows but leaves the wrapper alone. Under the present lines this compiles. The first assignment of an ObservableCollection then reaches SetValue, which rejects it with an ArgumentException because the value does not match the registered type. I want that mistake to stop the build instead.

My approach is a small private nested class, TypedProperty&lt;T&gt;, that performs the registration with typeof(T) and offers Get and Set in terms of the same T. The control keeps one instance per property, ClashRowsAccessor and StatusTextAccessor, and the wrappers go through them. With the same slip as above, the type argument becomes a List of rows, Get returns that list, and the getter declared as ObservableCollection no longer compiles. The type is still spelled out in the accessor's field and in the wrapper, but every mention is now checked against the others, while the owner type and the cast each live in one place.

A simpler option is a generic static method that only wraps the Register call. It would shorten the registrations, yet it would return a plain DependencyProperty, and the getter would still need a cast that nobody verifies. That removes some text without removing the cause. A shared base class for controls would reach further than this need justifies, so I keep the helper private to ClashesList, where the owner type is fixed.

The public static DependencyProperty fields have to survive under their present names, since WPF looks for the Property suffix convention and the control's markup or its host probably binds to them. They now take their value from the accessor's Property. This introduces one ordering constraint: static field initializers run in textual order, so each accessor must be declared above the public field that reads it. Reversed, the type initializer would hit a null reference. A short comment next to the first accessor records this, because the order looks arbitrary otherwise.

I leave the metadata arguments as they are and let the helper accept a PropertyMetadata. It would be possible to pass a typed default instead, but new PropertyMetadata(null) binds to the constructor overload taking a callback, and rebuilding the metadata inside the helper would quietly choose the object overload. For a reference type the resulting default is null either way, but passing the metadata through means I need no argument about it, and a future property can still supply a callback.

Concretely, on a fresh control StatusText gives the default sentence from its metadata and the rows property gives null, both now and afterwards, because Get casts the same GetValue result and a null casts cleanly to a reference type. Setting StatusText to "Refreshing" and reading it back returns "Refreshing" in both versions, as Set hands the value to the same SetValue call. WPF bindings write to the dependency property directly and skip the wrappers, so the accessor must hold no extra logic, and it holds none. ClashDetectionPanel creates the event argument classes that accompany this control, and those are not affected.

A test should pin the registration as well as the round trip. On an STA thread it can check that StatusTextProperty has the name StatusText, property type string and owner type ClashesList, and do the equivalent for the rows field. It should then confirm both defaults, assign a collection and get the same instance back, and set a value through SetValue on the public field and read it through the wrapper. That last check shows that the public field and the accessor refer to one and the same property. The type mismatch needs no test, since it becomes a compile error.

@@ -47,17 +47,19 @@
 
     public partial class ClashesList : UserControl
     {
-        public static readonly DependencyProperty CymevioClashRowsProperty = DependencyProperty.Register(
-            nameof(CymevioClashRows),
-            typeof(ObservableCollection<CymevioClashRow>),
-            typeof(ClashesList),
-            new PropertyMetadata(null));
+        // Static initializers run in textual order, so each accessor stays above the public field that reads it.
+        private static readonly TypedProperty<ObservableCollection<CymevioClashRow>> ClashRowsAccessor =
+            new TypedProperty<ObservableCollection<CymevioClashRow>>(
+                nameof(CymevioClashRows),
+                new PropertyMetadata(null));
 
-        public static readonly DependencyProperty StatusTextProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty CymevioClashRowsProperty = ClashRowsAccessor.Property;
+
+        private static readonly TypedProperty<string> StatusTextAccessor = new TypedProperty<string>(
             nameof(StatusText),
-            typeof(string),
-            typeof(ClashesList),
             new PropertyMetadata("KlashBIM clashes are not available yet."));
+
+        public static readonly DependencyProperty StatusTextProperty = StatusTextAccessor.Property;
 
         public ClashesList()
         {
@@ -66,14 +68,38 @@
 
         public ObservableCollection<CymevioClashRow> CymevioClashRows
         {
-            get => (ObservableCollection<CymevioClashRow>)this.GetValue(CymevioClashRowsProperty);
-            set => this.SetValue(CymevioClashRowsProperty, value);
+            get => ClashRowsAccessor.Get(this);
+            set => ClashRowsAccessor.Set(this, value);
         }
 
         public string StatusText
         {
-            get => (string)this.GetValue(StatusTextProperty);
-            set => this.SetValue(StatusTextProperty, value);
+            get => StatusTextAccessor.Get(this);
+            set => StatusTextAccessor.Set(this, value);
+        }
+
+        /// <summary>
+        /// Registers a dependency property of <see cref="ClashesList"/> and reads and writes it
+        /// as <typeparamref name="T"/>, so the registered and the accessed type cannot differ.
+        /// </summary>
+        private sealed class TypedProperty<T>
+        {
+            public TypedProperty(string name, PropertyMetadata metadata)
+            {
+                this.Property = DependencyProperty.Register(name, typeof(T), typeof(ClashesList), metadata);
+            }
+
+            public DependencyProperty Property { get; }
+
+            public T Get(ClashesList owner)
+            {
+                return (T)owner.GetValue(this.Property);
+            }
+
+            public void Set(ClashesList owner, T value)
+            {
+                owner.SetValue(this.Property, value);
+            }
         }
     }
 }
